XmlControl repeats the same steps in every method that inserts a node. Each one separately creates an element and fills in its text. The method that builds the Patients root goes further and holds the whole root and header construction twice, once with the XML declaration and once without. Any change to how an inserted element is built has to be made in several places, and the two root copies can drift apart. We want that construction stated once, with the resulting XML, the order of steps, the method signatures and the exceptions all staying as they are for callers.

The insert methods all do the same small job. They call objXmlDoc.CreateElement with a name, set InnerText to the content, and append the result to a node found earlier. That pair of creation and text assignment appears in InsertElement2, in InsertNode, in the overload that also sets an attribute, in the overload that works on the last match, and twice more in the method that builds the Patients root.

The root-building method is the clearest case. Its two branches create the same Patients element, append it to the document, create a SystemMessager element with the text 系统信息 and append that to the root. The existing comment admits it: both branches build the same tree, and the flag only decides whether a declaration comes first. So somebody who adds a second header element to one branch and forgets the other gets documents that differ for no reason connected with the declaration.

I want one private method that creates an element in objXmlDoc, gives it text and returns it. I call it CreateTextElement, with the parameter names Element and Content that the insert methods already use. It needs no state beyond objXmlDoc, and since it is private, nothing outside the class can come to depend on it.

The main design question is whether that method should also append to a parent. At first sight it should, because every caller appends straight afterwards. The attribute overload argues against it. There SetAttribute runs before AppendChild, so an attribute name that SetAttribute rejects, such as an empty one, throws while the new element is still detached and the loaded document is unchanged.

If the shared method appended first and the attribute were set on the returned element, that same failure would leave a half-built element in the tree, and a later save could write it out. Returning a detached element avoids this. Each caller keeps its own AppendChild, and the attribute is still set before the element joins the document.

Within the attribute overload the text is now set before the attribute, where today it is set after. That does not affect the result. InnerText replaces child nodes and leaves attributes alone, and the element is brand new in either case. With the name Link, the attribute HTTP set to HOMEPAGE and the content TEST, both orders give a Link element carrying that attribute and the text TEST.

InsertNode needs some care because it works on two levels. It appends the child node to the main node first, and only then creates the inner element. I keep that sequence and use the shared method for the inner element only, since the child node has no text of its own. If the inner name is invalid, the child is already attached when the exception arrives, exactly as now. That is not ideal, but changing it would be a behaviour change and does not belong here.

A concrete call that the program makes is InsertNode("Config", "RegForm", "AutoSign", "0"). Under the present code it attaches an empty RegForm to Config, creates AutoSign, sets its text to 0 and puts it inside RegForm. Under the new code AutoSign comes back from CreateTextElement with the text 0 already set and goes into the same RegForm. The resulting fragment is RegForm containing AutoSign containing 0 in both cases.

The program also calls InsertElement2("Config/PrinterSetting", "noBloodLabelPrint", "0"). Today that creates noBloodLabelPrint, sets its text to 0 and appends it to the node that SelectSingleNode found. Afterwards the creation and the text come from the shared method, and the append to objRootNode stays where it is, so the element lands in the same position with the same content.

Paths that match nothing must fail as they do now. With SelectSingleNode returning null, the current code still creates the element and then throws a NullReferenceException at AppendChild. Because the shared method never touches the parent, the element is still created first and the same exception follows at the same call. A bad element name combined with a bad path also still reports the name problem first, since creation comes before the append.

In the overload that targets the last match, I leave the use of objCollectNode and its Count-1 index as it stands. Its comment gives the example of a1, a2 and a3, with the new element going under a3, and that choice of parent is what sets this overload apart. Only the creation of objSonNode moves to the shared method. I also declare the locals where they get their value here and in the attribute overload, which does away with the stray second semicolon after objRootNode.

For the root builder, the declaration stays in the conditional part, and everything after it happens once for both settings. With the flag true on an empty document, the result is the declaration, then Patients, then SystemMessager with 系统信息. With it false, the result is the same without the declaration. If the document already has a root, the declaration is still prepended before AppendChild throws on the second root, so even that partial outcome matches today. The comments about the flag and the single-root rule move along with the code they describe.

I considered going further and folding the insert overloads into one another, for instance by having InsertElement2 call the three-argument overload. They are not interchangeable, though. InsertElement2 appends to the first match while the other appends to the last, so with two PrinterSetting nodes the element would end up under a different one. The attribute overload's comment also says that it does not save, in contrast with InsertElement2. Sharing only the element construction keeps those differences visible in each method.

A test should pin the XML rather than the structure of the code. For each insert method I would compare OuterXml after one call, including a path with several matches for the last-match overload. For the root builder I would check both flag values and confirm that they differ only by the declaration. One more case is worth having: the attribute overload with an empty attribute name should throw and leave the document as it was, because that is the property a careless version of this cleanup would lose.

@@ -124,11 +124,8 @@
             //定位主节点
             objRootNode = objXmlDoc.SelectSingleNode(MainNode);
 
-            //新建子节点
-            objChildNode = objXmlDoc.CreateElement(Element);
-
-            //中间内容赋值
-            objChildNode.InnerText = Content;
+            //新建子节点并赋值
+            objChildNode = CreateTextElement(Element, Content);
 
             //设置子节点(加入主节点下)
             objRootNode.AppendChild(objChildNode);
@@ -215,11 +212,8 @@
             //设置子节点(加入主节点下)
             objRootNode.AppendChild(objChildNode);
 
-            //设置元素名称
-            objElement = objXmlDoc.CreateElement(Element);
-
-            //中间内容赋值
-            objElement.InnerText = Content;
+            //新建元素并赋值
+            objElement = CreateTextElement(Element, Content);
 
             //设置元素(加入子节点下)
             objChildNode.AppendChild(objElement);
@@ -237,21 +231,14 @@
         {
 
             // Same as InsertElement2 plus one attribute, but the document is not saved here.
-            XmlNode objRootNode; ;         //主节点
-
-            XmlElement objChildNode;    //子节点
-
             //定位主节点
-            objRootNode = objXmlDoc.SelectSingleNode(MainNode);
-
-            //新建子节点
-            objChildNode = objXmlDoc.CreateElement(Element);
+            XmlNode objRootNode = objXmlDoc.SelectSingleNode(MainNode);
+
+            //新建子节点并赋值
+            XmlElement objChildNode = CreateTextElement(Element, Content);
 
             //添加属性
             objChildNode.SetAttribute(Attrib, AttribContent);
-
-            //中间内容赋值
-            objChildNode.InnerText = Content;
 
             //设置子节点(加入主节点下)
             objRootNode.AppendChild(objChildNode);
@@ -267,18 +254,11 @@
         {
             // All matches of MainNode are collected so the new element can go under the last one,
             // e.g. with matches a1, a2, a3 it is appended to a3.
-            XmlNodeList objCollectNode;             //育有多个Node节点的集合
-
-            XmlElement objSonNode;      //新建节点
-
             //定位当前节点位置，并将XmlNodeList填入其中
-            objCollectNode = objXmlDoc.SelectNodes(MainNode);
-
-            //新建节点
-            objSonNode = objXmlDoc.CreateElement(Element);
-
-            //节点内容赋值
-            objSonNode.InnerText = Content;
+            XmlNodeList objCollectNode = objXmlDoc.SelectNodes(MainNode);
+
+            //新建节点并赋值
+            XmlElement objSonNode = CreateTextElement(Element, Content);
 
             //将刚新建的节点放入现有节点位置的最后一个位置(如当前节点串有节点为a1,a2,a3其中"."号代表内容,当objCollectNode.Count为3,则objCollectNode[2]代表节点a3的位置)
             objCollectNode[objCollectNode.Count-1].AppendChild(objSonNode);
@@ -296,33 +276,18 @@
                 XmlDeclaration xmldecl = objXmlDoc.CreateXmlDeclaration("1.0", "gb2312", "yes");
                 // PrependChild puts the declaration before any node already in the document.
                 objXmlDoc.PrependChild(xmldecl);
-
-                //加入根节点
-                XmlElement objParentNode = objXmlDoc.CreateElement("Patients");
-                // A document may hold only one root element, so this needs a document with no root
-                // yet, or AppendChild throws.
-                objXmlDoc.AppendChild(objParentNode);
-
-                //加入表头元素
-                XmlElement objSonRootNode;
-                // Both branches build the same Patients root with a SystemMessager child; the flag
-                // only decides whether a declaration is added first.
-                objSonRootNode = objXmlDoc.CreateElement("SystemMessager");
-                objSonRootNode.InnerText = "系统信息";
-                objParentNode.AppendChild(objSonRootNode);
-            }
-            else
-            {
-                //加入根节点
-                XmlElement objParentNode = objXmlDoc.CreateElement("Patients");
-                objXmlDoc.AppendChild(objParentNode);
-
-                //加入表头元素
-                XmlElement objSonRootNode;
-                objSonRootNode = objXmlDoc.CreateElement("SystemMessager");
-                objSonRootNode.InnerText = "系统信息";
-                objParentNode.AppendChild(objSonRootNode);
-            }
+            }
+
+            // The Patients root and its SystemMessager child are the same for both settings of the
+            // flag, which only decides whether a declaration is added first.
+            //加入根节点
+            XmlElement objParentNode = objXmlDoc.CreateElement("Patients");
+            // A document may hold only one root element, so this needs a document with no root
+            // yet, or AppendChild throws.
+            objXmlDoc.AppendChild(objParentNode);
+
+            //加入表头元素
+            objParentNode.AppendChild(CreateTextElement("SystemMessager", "系统信息"));
 
         }
 
@@ -361,6 +326,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 新建一个带文本内容的元素(尚未加入文档)
+        /// </summary>
+        /// <param name="Element">节点名称</param>
+        /// <param name="Content">节点内容</param>
+        /// <returns></returns>
+        private XmlElement CreateTextElement(string Element, string Content)
+        {
+            // The element belongs to objXmlDoc but has no parent yet; the caller decides where and
+            // when it is attached.
+            XmlElement objElement = objXmlDoc.CreateElement(Element);
+            objElement.InnerText = Content;
+            return objElement;
+        }
+
         private void EstablishXml()
         {
             try
